Editing a threshold directly in the box is unreliable. When the display language and the regional format use different decimal separators, the text is read with one and written with the other, so 1.5 can turn into 15. An extra digit inserted among the decimals throws the caret to the end, a separator cannot replace a selection that contains one, a separator on its own is refused, and a cleared box stays blank while the old threshold still applies. Typed thresholds should follow the regional number format, edit naturally in place, and always show the stored value once focus leaves.

The box keeps two readings of the same text. The handler parses it with `CultureInfo.CurrentUICulture`, while `UpdateEditText` writes `this.Value.ToString()`, which formats with `CurrentCulture`. `NumericUpDown` itself also parses its text with `CurrentCulture`. As long as both cultures agree on the separator nobody notices, but Windows lets the display language and the regional format differ, and then the control contradicts itself.

Take an English display language with a German regional format. Setting `Value` to 1.5 writes "1,5". The handler parses that with the English format, and since `NumberStyles.Number` allows group separators, the comma is skipped and `m_LastValue` becomes 15. Typing "1.5" fails the other way round: the handler reads 1.5, the base class reads the dot as a group separator and stores 15, and `UpdateEditText` sees the two differ and rewrites the text as "15".

I have to choose one culture, and `CurrentCulture` is the only workable one. The base class parses with it and I cannot redirect that without replacing its parsing entirely. It is also the setting Windows users change for number formats. So one private property supplies the number format, and the parse, the separator lookups and the text written from `Value` all go through it.

The consequence is visible to users with mixed settings: in the German regional case the comma becomes the accepted separator, and the dot key is dropped where it used to pass. Someone who types a dot out of habit still ends up with "15", but now the key is refused the moment it is pressed, and the format matches what the box displays. Where both cultures share a number format, nothing about this changes.

The second problem is the caret. When there are too many decimals, the present branch cuts the text and calls `Select(this.Text.Length, 0)`. With "1.234" in the box and the caret right after the separator, typing 9 gives "1.9234". That is cut to "1.923" and the caret lands at 5, so the next digit goes to the far end instead of after the 9. Under the new lines the caret is read before the text is replaced, so it stays at 3.

Typing at the end has to keep working as it does. "1.2345" has its caret at 6 and is cut to "1.234", so the position must be limited to the new length, which gives 5, the same place as today. I keep truncation rather than rounding, because rounding would alter digits the user did not touch. I also keep the order in which the parsed value is recorded before the shortened text is assigned, so the base class sees the same sequence as before.

The caret and the selection are not public on the up-down control, which only offers `Select`. The inner text box is an ordinary child control, though, so I look for it among `Controls`. Tracking the caret through key events would be the alternative, but it would miss the mouse, paste and keyboard selection. If no such child is found, the helpers fall back to the end of the text and to an empty selection, which is how the control behaves now.

The selection matters for `ValidDecimalSeparator`. At present it refuses the separator whenever the text contains one, even if that one is selected and about to be overwritten. With "1.5" fully selected, typing a dot does nothing. The check should look at the text that remains once the selection is gone. For "1.5" fully selected that is an empty string, so the key passes; with only the 5 selected, "1." remains and the key is still refused.

Letting that key through is not enough on its own, because the text then becomes just ".", which does not parse, and the handler would revert it. The same happens today when someone clears the box and starts with a dot, or deletes the 1 from "1.". I complete a lone separator to a zero followed by the separator before parsing, and move the caret one place right to account for the zero. Typing ".5" into an empty box therefore gives "0.5".

There is a trap in that step. Assigning `Text` can make the base class validate at once, which stores 0 and calls `UpdateEditText`. If `m_LastValue` still held the old threshold, that method would see a difference and write a plain "0", losing the separator. So `m_LastValue` is set to zero before the text is assigned. After deleting the 1 from "1.", typing 2 yields "02.", which reads as 2; a leading zero is harmless, and I would rather not add rules for stripping it.

The last gap is the empty box. Clearing it has to be allowed while someone is typing, and the handler skips parsing for empty text. `UpdateEditText` only rewrites the text when the values differ, so leaving the box empty keeps it blank while `Value` still holds the previous number. The metric configuration form saves the red threshold from `Value`, so a user could believe a threshold was removed while the old one is stored.

I restore the text in `OnLeave`, before the base call, so `Leave` handlers already see the number. Doing it in the text handler would refill the box under the user's fingers, and treating blank as zero would silently change a threshold. `Value` itself does not change here; only the display catches up with it. A dialog closed by the Enter key may never raise `Leave`, but then the box goes away along with it.

The parsing moves into a small method built on `decimal.TryParse`. It returns false for malformed and for oversized input, which covers both exceptions caught now, and it keeps the limits as they are: zero and `m_maxThreshold` are accepted, anything below or above is not. The comment on that limit has to point to the new place. The public surface stays the same, so the callers that set `Minimum` and read or assign `Value` compile as before.

Tests should set the thread's two cultures apart, assign 1.5 and check that the text is "1,5" and that `Value` stays 1.5, then set the text to "2,5" and expect 2.5. With a shown form they should pin the caret at 3 after the inserted 9 and at 5 after an extra digit at the end, a selected separator being replaced, and "." becoming "0.". Clearing the box and moving focus should bring the old number back without raising `ValueChanged`.

@@ -1,8 +1,11 @@
 /*
  * A NumericUpDown for non-negative threshold values with at most three decimal places. OnKeyPress
  * drops every key except digits, control characters and one current-culture decimal separator.
- * OnTextChanged then parses the text and either reverts to the last accepted text, placing the
- * caret where the new text first differs, or cuts extra decimal digits. m_LastText and m_LastValue
+ * OnTextChanged then completes a lone separator with a leading zero, parses the text and either
+ * reverts to the last accepted text, placing the caret where the new text first differs, or cuts
+ * extra decimal digits and leaves the caret at the edit. OnLeave shows the stored Value again in a
+ * box that was left empty. All text is read and written in the number format of CurrentCulture,
+ * the one NumericUpDown itself parses with. m_LastText and m_LastValue
  * hold the last accepted state, and m_Update keeps the handler from acting on the Text changes it
  * makes itself.
  */
@@ -20,7 +23,7 @@
         private const int ThresholdDecimalPlaces = 3;
 
         /// <summary>
-        /// Upper limit for typed text, checked in OnTextChanged; it is far below the Maximum of
+        /// Upper limit for typed text, checked in TryParseThreshold; it is far below the Maximum of
         /// decimal.MaxValue set in the constructor.
         /// </summary>
         private static decimal m_maxThreshold = new decimal(4611686018427387903L);
@@ -55,6 +58,41 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The number format for all text of this control. NumericUpDown parses its text with
+        /// CurrentCulture, so any other culture here would give a second reading of the same text.
+        /// </summary>
+        private static NumberFormatInfo ThresholdNumberFormat
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat; }
+        }
+
+        /// <summary>
+        /// The text box inside the up-down control, which knows the caret and the selection, or
+        /// null if there is none.
+        /// </summary>
+        private TextBox EditBox
+        {
+            get
+            {
+                foreach (Control child in this.Controls)
+                {
+                    TextBox editBox = child as TextBox;
+                    if (editBox != null) return editBox;
+                }
+                return null;
+            }
+        }
+
+        private int CaretPosition
+        {
+            get
+            {
+                TextBox editBox = this.EditBox;
+                return editBox == null ? this.Text.Length : editBox.SelectionStart;
+            }
+        }
+
         public new decimal Value
         {
             get { return base.Value; }
@@ -87,31 +125,12 @@
 
             if (!String.IsNullOrEmpty(this.Text))
             {
-                bool overflow = false;
-                try
-                {
-                    // Parsed with the current UI culture, the same culture whose decimal separator
-                    // OnKeyPress and ValidDecimalPlaces look for.
-                    decimal valueParsed = decimal.Parse(this.Text, NumberStyles.Number, CultureInfo.CurrentUICulture);//parse value
-                    if (valueParsed < 0.0m || valueParsed > m_maxThreshold)
-                    {
-                        overflow = true;
-                    }
-                    else
-                    {
-                        this.m_LastValue = valueParsed;
-                    }
-                }
-                catch (FormatException)
-                {
-                    overflow = true;
-                }
-                catch (OverflowException)
-                {
-                    overflow = true;
-                }
+                // A separator alone does not parse, so it has to be completed first.
+                CompleteLoneSeparator();
+
+                decimal valueParsed;
                 //if invalid value entered, revert back to the last set value
-                if (overflow)
+                if (!TryParseThreshold(this.Text, out valueParsed))
                 {
                     String newText = this.Text; //store user-entered value
                     // Finds the length of the common prefix: with last text "125" and new text
@@ -132,14 +151,10 @@
                 }
                 else
                 {
+                    this.m_LastValue = valueParsed;
                     if (!ValidDecimalPlaces())//value entered may have too many decimal places, truncate to the allowed number
                     {
-                        int decimalPointIndex = this.Text.IndexOf(CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator);
-                        // Truncates rather than rounds: "1.23456" with the separator at index 1
-                        // becomes Substring(0, 5), which is "1.234".
-                        this.Text = this.Text.Substring(0, 1 + decimalPointIndex + ThresholdDecimalPlaces);
-                        Select(this.Text.Length, 0);
-                        this.m_LastValue = decimal.Parse(this.Text, NumberStyles.Number, CultureInfo.CurrentUICulture);
+                        TruncateDecimalPlaces();
                     }
                 }
             }
@@ -152,8 +167,8 @@
         }
         protected override void OnKeyPress(KeyPressEventArgs a)
         {
-            // A separator key passes only if the text does not yet contain it (see
-            // ValidDecimalSeparator), which allows at most one.
+            // A separator key passes only if the text outside the selection does not yet contain it
+            // (see ValidDecimalSeparator), which allows at most one.
             if (!(Char.IsDigit(a.KeyChar) || ValidDecimalSeparator(a.KeyChar)) && !Char.IsControl(a.KeyChar))
             {//key will be rejected.
                 a.Handled = true;
@@ -161,21 +176,68 @@
             base.OnKeyPress(a);
         }
 
+        protected override void OnLeave(EventArgs a)
+        {
+            // The box may be empty while the user is typing, but Value keeps the last number then,
+            // so that number is shown again as soon as the user is done.
+            if (String.IsNullOrEmpty(this.Text))
+            {
+                this.Text = this.Value.ToString(ThresholdNumberFormat);
+            }
+            base.OnLeave(a);
+        }
+
         protected override void UpdateEditText()
         {
             // Text is rewritten only when the stored Value differs from the last value accepted
             // from the text, so typing in progress is not reformatted.
             if (m_LastValue != this.Value)
             {
-                this.Text = this.Value.ToString();
+                this.Text = this.Value.ToString(ThresholdNumberFormat);
             }
         }
         #endregion
 
         #region Helper Methods
+        private static bool TryParseThreshold(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, ThresholdNumberFormat, out value)
+                && value >= 0.0m && value <= m_maxThreshold;
+        }
+
+        /// <summary>
+        /// Turns a text that is only the decimal separator into "0" plus the separator, so that a
+        /// fraction can be typed without its leading zero.
+        /// </summary>
+        private void CompleteLoneSeparator()
+        {
+            string separator = ThresholdNumberFormat.NumberDecimalSeparator;
+            if (this.Text != separator) return;
+
+            int caret = this.CaretPosition;
+            // Set before Text: the base class may parse the new text at once, and UpdateEditText
+            // would then replace "0." with "0" if the old value were still recorded here.
+            this.m_LastValue = 0.0m;
+            this.Text = "0" + separator;
+            Select(caret + 1, 0);
+        }
+
+        private void TruncateDecimalPlaces()
+        {
+            int decimalPointIndex = this.Text.IndexOf(ThresholdNumberFormat.NumberDecimalSeparator);
+            int caret = this.CaretPosition;
+            // Truncates rather than rounds: "1.23456" with the separator at index 1
+            // becomes Substring(0, 5), which is "1.234".
+            this.Text = this.Text.Substring(0, 1 + decimalPointIndex + ThresholdDecimalPlaces);
+            // A digit inserted among the decimals keeps the caret behind it; one typed at the end
+            // is cut off, and the caret goes to the new end.
+            Select(Math.Min(caret, this.Text.Length), 0);
+            this.m_LastValue = decimal.Parse(this.Text, NumberStyles.Number, ThresholdNumberFormat);
+        }
+
         private bool ValidDecimalPlaces()
         {
-            int decimalPointIndex = this.Text.IndexOf(CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator);
+            int decimalPointIndex = this.Text.IndexOf(ThresholdNumberFormat.NumberDecimalSeparator);
             // "1.234" gives 5 - 1 - 1 = 3 digits and is valid, while "1.2345" gives 4 and is not;
             // text with no separator always passes.
             return decimalPointIndex <= -1 || (this.Text.Length - 1 - decimalPointIndex) <= ThresholdDecimalPlaces;
@@ -183,7 +245,14 @@
 
         private bool ValidDecimalSeparator(char key)
         {
-            return CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator.IndexOf(key) >= 0 && this.Text.IndexOf(key) < 0;
+            // The key replaces the selection, so a separator inside it does not count.
+            string remainingText = this.Text;
+            TextBox editBox = this.EditBox;
+            if (editBox != null)
+            {
+                remainingText = remainingText.Remove(editBox.SelectionStart, editBox.SelectionLength);
+            }
+            return ThresholdNumberFormat.NumberDecimalSeparator.IndexOf(key) >= 0 && remainingText.IndexOf(key) < 0;
         }
         #endregion
 
